When a bootloader request goes wrong, the exception says only that it failed or that there was no answer. The result code the module sent back is lost, and so is the fact that frames did arrive but on other CAN ids. The messages should carry what was actually received, so that a failed flash can be diagnosed from the error alone. When requests succeed or fail must not change.

Exchange reads up to Retries + 1 times and accepts only a frame whose id equals the low four bits of the request id. If check rejects that frame, it throws "Bootloader {id} failed"; if the loop runs out, it throws "Bootloader {id}: no answer". Both texts drop information held at that moment. The answer's first four bytes are a result in module order, with 0 meaning success, yet the value is only compared and never reported. A read that returns a frame with another id is treated exactly like a read that returns nothing.

A rejection has three distinct causes, and I want the message to separate them. The answer can be shorter than four bytes, so there is no result to decode. It can carry a non-zero result, which is the module's own error code. Or the result can be 0 and the check still says no: IsSuccessfulCRC insists on a full-size frame, and BAM has a check built on it that probably compares the CRC as well. Printing the result alone would be misleading there, because "result 0" reads like success, so that case gets its own wording with the answer length. I put this in a small helper next to IsSuccessful, since it decodes the same bytes in the same way. Changing the check delegate to return a text would also work, but it would break the callers that supply a bool check.

Take a request on id 0x13 that is answered on id 0x3 with four bytes holding result 5. Today the text ends at "failed"; with the change it goes on with "result 0x00000005". A two-byte answer gives "answer of 2 bytes is too short for a result", and the length test has to come before the conversion so that leftover buffer content is never presented as a code. For the silent case, take Retries at 3 and two frames arriving on other ids: today that is plain "no answer", and afterwards it names CAN id 0x03, 4 reads and 2 ignored frames. That tells a dead link apart from a busy one.

The control flow has to stay equivalent. A read that does not return 1 still uses up a try, and so does a frame with a foreign id; a matching frame still ends the exchange at once, either by returning or by throwing. The exception type stays ProtocolException and the old wording remains as the start of each message. Code that compares the whole text would notice the difference, which still has to be checked, though I think it unlikely.

Tests should pin down the three rejection texts, including a zero result refused by a custom check, and the count of ignored frames when no matching answer comes. One more should confirm that a foreign frame followed by a good answer within the allowed reads still succeeds.

@@ -40,19 +40,27 @@
             wrapper.RawEndpoint.SetId((uint)id);
             wrapper.USBCANtransport.Write(wrapper.RawEndpoint, data, offset, length);
 
+            uint answerId = (uint)id & 0x0F;
+            int otherFrames = 0;
             for (int tries = 0; tries <= wrapper.Retries; tries++)
             {
-                if (wrapper.USBCANtransport.Read(wrapper.RawEndpoint, ref wrapper.CANFrameInfo, ref wrapper.CANFrameBuffer, false) == 1
-                    && wrapper.CANFrameInfo.Id == ((uint)id & 0x0F))
+                if (wrapper.USBCANtransport.Read(wrapper.RawEndpoint, ref wrapper.CANFrameInfo, ref wrapper.CANFrameBuffer, false) != 1)
                 {
-                    if (!check(wrapper, wrapper.CANFrameInfo, wrapper.CANFrameBuffer))
-                    {
-                        throw new ProtocolException($"Bootloader {id} failed");
-                    }
-                    return;
+                    continue;
                 }
+                if (wrapper.CANFrameInfo.Id != answerId)
+                {
+                    otherFrames++;
+                    continue;
+                }
+                if (!check(wrapper, wrapper.CANFrameInfo, wrapper.CANFrameBuffer))
+                {
+                    throw new ProtocolException($"Bootloader {id} failed: {DescribeRejection(wrapper.CANFrameInfo, wrapper.CANFrameBuffer)}");
+                }
+                return;
             }
-            throw new ProtocolException($"Bootloader {id}: no answer");
+            throw new ProtocolException($"Bootloader {id}: no answer on CAN id 0x{answerId:X2} after {wrapper.Retries + 1} reads"
+                + $" ({otherFrames} frames with other ids ignored)");
         }
 
         /// <summary>
@@ -82,6 +90,21 @@
             return info.DataLength == FrameSize && IsSuccessful(wrapper, info, buffer);
         }
 
+        /// <summary>
+        /// Says what a rejected answer contained, for the exception message.
+        /// </summary>
+        private static string DescribeRejection(UsbCanDriver.CanFrame info, byte[] buffer)
+        {
+            if (info.DataLength < sizeof(uint))
+            {
+                return $"answer of {info.DataLength} bytes is too short for a result";
+            }
+            uint result = PritatiaBitConverter.ModuleToHostOrder(BitConverter.ToUInt32(buffer, 0));
+            return result != 0
+                ? $"result 0x{result:X8}"
+                : $"answer of {info.DataLength} bytes reports success but was not accepted";
+        }
+
         private static bool IsSuccessful(BAMEndpoint wrapper, UsbCanDriver.CanFrame info, byte[] buffer)
         {
             return info.DataLength >= sizeof(uint) && PritatiaBitConverter.ModuleToHostOrder(BitConverter.ToUInt32(buffer, 0)) == 0;
